The direction marker and the letter rules for relation types are spelled out again and again in the class. The "<" literal recurs wherever a name's direction is tested, flipped or carried through lemmatization. The basic-type check repeats the same first-letter lookup for every letter it accepts, one of them a bare character where the others come from named types. Lemmatizing also builds a temporary relation type just to copy its text. Please tidy this so each rule is stated once and is easier to extend safely. Every name must keep its current classification, inverse and lemmatized form.

The class treats a link name as a string whose trailing "<" means the inverted direction. That convention is simple, but the code that relies on it restates it each time: isInverted tests for "<", inverted appends it or cuts off one character, and LemmatizeImpl tests for it again with its own EndsWith and then appends another literal. Nothing ties the 1 in value.Length - 1 to the marker it removes. A single private constant, used by all three, makes that link explicit.

isBasic has the heavier repetition. After rejecting three prefixes in three separate ifs, it reads forwardDirection.value[0] five times in one condition and then goes back to forwardDirection for the 'P' rule, the next-word test and the "EA" prefix. For an inverted name each of those reads presumably goes through inverted, and so through a Substring and a Get, only to arrive at the same object. Holding the forward form in one local removes that and makes the remaining rules shorter to read.

The five accepted letters are really one list. Four are taken from named types and the fifth is the bare 'A', although ADJECTIVE_MODIFIER is "A". I could keep five comparisons against a local letter, which would be a smaller step, but the list would still be buried in a condition. I prefer a private string built from the first letters of the five types, with IndexOf doing the membership test. IndexOf with a char argument is an ordinal, case-sensitive comparison, so it agrees with the == it replaces. A LINQ query over the types would also work, but it needs another import for no gain.

The position of that string matters. Static field initializers run in textual order, so it has to come after every type it reads; placed near the top of the class, it would dereference a null field during type initialization. I put it directly below ADVERBIAL_MODIFIER and say why in a comment, since somebody could otherwise move it upwards in good faith.

Take 'Os<' through isBasic. None of the three prefixes match. Today the condition compares 'O' with 'A', then with the 'M' of "MVa", then with the letter of OBJECT_SINGULAR, and returns true after resolving the forward form three times. With the local it resolves 'Os' once, finds 'O' at index 2 of the letters and returns true. For 'PP' the first letter is not in the list, the second letter is upper case, and neither the next-word test nor "EA" applies, so both forms return false; 'Pa' gives true in both.

Lemmatization has a different kind of redundancy. LemmatizeImpl wraps its result in a RelationType, and the Lemmatized constructor passes that to a private copying constructor which only takes the text out again. Returning the string lets the same base call bind to the string constructor, and the copying constructor then has no purpose. It is private, so outside code cannot call it directly. I also turn the condition round so the next-word names return early. If SubstringWhile keeps the leading letters, as the comment assumes, that special case is probably redundant, but I leave it in place because dropping it would rest the result on a helper whose exact behaviour still has to be checked.

For 'Ss*b<', assuming the helper does that, the present code takes 'Ss', sees the trailing marker and produces 'Ss<'. The new code asks isInverted instead of repeating the suffix test, appends the constant and yields 'Ss<' too. An empty name still fails on its first-character access in isBasic, as it does now; I do not want to alter that in a tidy-up. The prefix rejections also stay ahead of the letter test, which matters because 'MVz' begins with an accepted letter.

Tests should pin the outcomes rather than the structure: 'MX', 'MVz' and 'Opc' are not basic, 'A', 'MVa', 'Ds' and 'Os<' are, and 'Pa' and 'PP' differ. Inverting 'Os' twice should give 'Os' again. Lemmatizing 'Ss*b', 'Ss*b<' and both next-word types covers the early return as well as the marker handling.

@@ -21,39 +21,31 @@
 		{
 		}
 
-		private RelationType(RelationType relationType) : this(relationType.value)
-		{
-		}
+		/// <summary>Trailing marker of a name in the inverted direction.</summary>
+		private const string INVERTED_MARKER = "<";
 
-		public bool isInverted => value.EndsWith("<");
+		public bool isInverted => value.EndsWith(INVERTED_MARKER);
 
 		/// <returns>The inverted link type such that if T-5 LINKTYPE(t1,t2) then T-5 LINKTYPE(t2,t1) exists</returns>
-		public RelationType inverted => !isInverted ? Get(value + "<") : Get(value.Substring(0, value.Length - 1));
+		public RelationType inverted => Get(isInverted ? value.Substring(0, value.Length - INVERTED_MARKER.Length) : value + INVERTED_MARKER);
 
 		public bool isBasic
 		{
 			get
 			{
-				if (value.StartsWith("MX"))
-					return false;
-				if (value.StartsWith("MVz"))
-					return false;
-				if (value.StartsWith("Opc"))
+				if (value.StartsWith("MX") || value.StartsWith("MVz") || value.StartsWith("Opc"))
 					return false;
 
 				// Example: 'Os<' resolves through forwardDirection to 'Os', whose first letter
 				// matches OBJECT_SINGULAR, so it counts as basic.
-				if (forwardDirection.value[0] == 'A' ||
-					forwardDirection.value[0] == ADVERBIAL_MODIFIER.value[0] ||
-					forwardDirection.value[0] == OBJECT_SINGULAR.value[0] ||
-					forwardDirection.value[0] == SUBJECT_SINGULAR.value[0] ||
-					forwardDirection.value[0] == DETERMINER.value[0])
-				    return true;
+				var forward = forwardDirection;
+				if (basicFirstLetters.IndexOf(forward.value[0]) >= 0)
+					return true;
 				// A 'P' name counts only when it stands alone or is followed by a non-capital, so
 				// 'Pa' is basic but 'PP' is not.
-				return (forwardDirection.value[0] == 'P' && (forwardDirection.value.Length == 1 || !char.IsUpper(forwardDirection.value[1]))) ||
-					forwardDirection.isNextWord ||
-					forwardDirection.value.StartsWith("EA");
+				return (forward.value[0] == 'P' && (forward.value.Length == 1 || !char.IsUpper(forward.value[1]))) ||
+					forward.isNextWord ||
+					forward.value.StartsWith("EA");
 			}
 		}
 
@@ -83,6 +75,17 @@
 		public static readonly RelationType ADJECTIVE_MODIFIER = Get("A");
 		public static readonly RelationType ADVERBIAL_MODIFIER = Get("MVa");
 
+		// First letters that make a name basic. Must stay below the types it reads, because static
+		// fields are initialized in textual order.
+		private static readonly string basicFirstLetters = new string(new[]
+		{
+			ADJECTIVE_MODIFIER.value[0],
+			ADVERBIAL_MODIFIER.value[0],
+			OBJECT_SINGULAR.value[0],
+			SUBJECT_SINGULAR.value[0],
+			DETERMINER.value[0]
+		});
+
 		public bool isMainClause => value.StartsWith("W");
 		public bool isRelativeClauses => value.StartsWith("R");
 		public bool isNextWord => Equals(NEXT_WORD);
@@ -95,14 +98,15 @@
 			[UsedImplicitly] private Lemmatized(string str) : base(str)
 			{
 			}
-			private static RelationType LemmatizeImpl(RelationType relationType)
+			private static string LemmatizeImpl(RelationType relationType)
 			{
 				var str = relationType.value;
+				// The next-word names are kept whole.
+				if (str == NEXT_WORD.value || str == NEXT_WORD_INVERTED.value)
+					return str;
 				// If SubstringWhile keeps the leading letters, 'Ss*b<' becomes 'Ss' plus the
-				// marker, giving 'Ss<'. The next-word names are kept whole.
-				if (str != NEXT_WORD.value && str != NEXT_WORD_INVERTED.value)
-					str = str.SubstringWhile(char.IsLetter) + (str.EndsWith("<") ? "<" : "");
-				return new RelationType(str);
+				// marker, giving 'Ss<'.
+				return str.SubstringWhile(char.IsLetter) + (relationType.isInverted ? INVERTED_MARKER : "");
 			}
 			public Lemmatized(RelationType relationType) : base(LemmatizeImpl(relationType))
 			{
